Parsing a diff entry should accept only the text form that ToString writes, but today it lets damaged entries through. "#0", which is what a cut-off "#0a" looks like, comes back as a valid literal byte 0, and "@-3" comes back as a reference to chunk -3. Anyone rebuilding a file from such entries gets wrong bytes or a bad chunk number with no warning. Literal entries must have exactly two hex digits and references must have plain decimal digits. Anything else should give null and be logged, as unreadable entries already are. Uppercase hex digits and leading zeros in chunk numbers should keep working.

The header comment sets out the format: "#" plus two hex digits for a byte, "@" plus the chunk number for a reference, with Parse reversing this and returning null for anything else. The last part does not hold. Parse looks at the first character and passes the rest to Convert.ToByte with base 16 or to int.Parse. Both accept more than ToString produces, so the set of accepted entries is really whatever those two library methods tolerate.

For literals the gap is the missing check on shape. Convert.ToByte is happy with a single digit, so "#5" gives 5. It also understands a hex prefix, so "#0x0a" gives 10, and it skips a leading plus sign, so "#+5" gives 5 as well. It only complains when a character is not a digit, when there are no digits, or when the value is too large for a byte. The single-digit case matters most, because it is what remains of a proper entry that has lost its last character.

For references, int.Parse with its default style allows a leading sign and surrounding white space. "@-3" therefore becomes an entry with IsDataValid false and DstFileChunkNumber -3. No chunk can sensibly have that number, and the code that uses it probably multiplies it by a chunk size or indexes with it, so the failure would show up far from the entry that caused it.

Take "#0", a truncated "#0a". Under the present lines Convert.ToByte receives "0" and returns 0, and the caller gets a healthy-looking literal byte 0 where the source file had 10. Under the new lines the text after the prefix has length one, the check fails, a FormatException is raised, and the result is null. The intact "#0a" passes the check and still gives 10. Likewise "@-3" gives chunk -3 today and null afterwards, while "@7" gives 7 in both.

A length test alone would not be enough for literals, since "+5" is also two characters long. So I want both the length and each character checked. Uri.IsHexDigit already covers 0-9, a-f and A-F and lives in the System namespace, which is imported. That also settles the case question: ToString writes lowercase, but "#0A" is unambiguous and works today, so it stays accepted.

For references I considered passing NumberStyles.None to int.Parse, which rules out signs and white space. The framework's number parser still forgives trailing null characters, though, so the accepted form would again depend on a library's leniency. A short loop over the characters states the rule directly. I compare against '0' and '9' rather than using char.IsDigit, because the latter accepts digits from other scripts that are not part of this format. Leading zeros still pass, since "@007" names chunk 7 without doubt.

The other obvious route is to format the parsed entry again and compare it with the input. It is compact, but it would refuse uppercase hex and leading zeros, which are accepted today and harm nobody. It would also give no clear reason for the refusal. Checking the text first keeps the rule narrow and lets the message say what was expected.

A failed check should end the way unreadable entries already end, which is a logged exception and a null result. Throwing a FormatException at the point of the check reaches that same handling, so there is no second error path to maintain. "#1ff" still gives null, only now because it has three digits rather than because the value overflows. A chunk number made of digits but too large for an int passes the check, then int.Parse throws, and it also ends as null. A bare "#" or "@" remains null too.

Two compatibility points deserve a look. Someone might split a text into entries and leave a trailing carriage return on each one. int.Parse forgives that today, but Convert.ToByte does not, so literals in such input already fail, and I doubt any working caller depends on it. It still has to be checked that nothing stores a reference with a negative chunk number as a marker, because that would no longer be read back. Truncation that leaves a well-formed entry, such as "@12" cut to "@1", cannot be detected from a single entry, and I do not try.

Tests should pin both sides of the line. "#00", "#0a", "#0A", "#ff", "@0", "@7" and "@007" must give their values with the right IsDataValid. "#", "#5", "#+5", "#0x0a", "#1ff", "@", "@-3", "@+7", "@ 7" and a number beyond the int range must give null. A round trip over all 256 byte values would confirm that the stricter check refuses nothing ToString writes for literals. The header comment and the summary on Parse should state the accepted forms too, so the promise and the behaviour agree.

@@ -1,7 +1,8 @@
 /*
  * Models one entry of a diff: either a literal byte or a reference to an existing destination
  * chunk, depending on IsDataValid. ToString writes "#" plus two hex digits for a byte, or "@" plus
- * the chunk number for a reference. Parse reverses this and returns null for anything else. The
+ * the chunk number for a reference. Parse reverses this: it takes exactly two hex digits, in either
+ * case, after "#", or plain decimal digits after "@", and returns null for anything else. The
  * constructor starts each entry in literal-byte mode.
  */
 using System;
@@ -58,6 +59,9 @@
 
         /// <summary>
         /// Parse
+        /// Reads one entry in the form that ToString writes: "#" and exactly two hex digits, or "@"
+        /// and a chunk number in plain decimal digits. Uppercase hex digits and leading zeros in
+        /// the chunk number are accepted too. Any other text gives null.
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
@@ -69,14 +73,26 @@
                 if (str.StartsWith("#"))
                 {
                     data.IsDataValid = true;
-                    // Reads base 16, so "#0a" gives 10; "#1ff" does not fit in a byte, throws, and
-                    // ends as null below.
-                    data.Data = Convert.ToByte(str.Substring(1), 16);
+                    // Convert.ToByte alone would also take "#5" or "#0x0a", so a damaged entry could
+                    // pass as a valid byte. Those and "#1ff" throw here and end as null below.
+                    string hex = str.Substring(1);
+                    if (!IsLiteralText(hex))
+                    {
+                        throw new FormatException("Expected two hex digits after '#': " + str);
+                    }
+                    // Reads base 16, so "#0a" gives 10.
+                    data.Data = Convert.ToByte(hex, 16);
                 }
                 else if (str.StartsWith("@"))
                 {
                     data.IsDataValid = false;
-                    data.DstFileChunkNumber = int.Parse(str.Substring(1));
+                    // int.Parse alone would also take signs and white space, as in "@-3" or "@ 7".
+                    string number = str.Substring(1);
+                    if (!IsChunkNumberText(number))
+                    {
+                        throw new FormatException("Expected decimal digits after '@': " + str);
+                    }
+                    data.DstFileChunkNumber = int.Parse(number);
                 }
                 else
                 {
@@ -92,5 +108,33 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// IsLiteralText
+        /// </summary>
+        /// <param name="text">the part after "#"</param>
+        /// <returns>true for exactly two hex digits</returns>
+        private static bool IsLiteralText(string text)
+        {
+            return text.Length == 2 && Uri.IsHexDigit(text[0]) && Uri.IsHexDigit(text[1]);
+        }
+
+        /// <summary>
+        /// IsChunkNumberText
+        /// </summary>
+        /// <param name="text">the part after "@"</param>
+        /// <returns>true for one or more decimal digits and nothing else</returns>
+        private static bool IsChunkNumberText(string text)
+        {
+            foreach (char c in text)
+            {
+                // char.IsDigit would also accept the digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return text.Length > 0;
+        }
     }
 }
